When several rows share the same parent codes, the row that escapes the 0.9 reduction should be the one with the smallest visit number, with the largest id_sum deciding inside that visit. Today the choice depends on the order in which the search returns the rows: a later visit with a bigger sum, met first, shuts out an earlier visit with a smaller sum. The wrong row then keeps its full amount and the right one is reduced. The choice should follow the stated rule in any row order, and the calculation should be laid out so that each decision reads separately.

CalcHP_Core does three different jobs in one body. Under 1085 or 14370 it queues 14380 or 14381 through DeferCall and returns. Under any other number it asks whether the current row's id_sum is non-zero and below MASTER_TEN, and stops there if so. Otherwise it searches for rows with the same parent codes, chooses one to leave alone, and calls GENNGAKU(0.9, 3) when the current row is not the chosen one and no 5867 record exists. The third job holds the defect, and the nesting around it makes the defect easy to miss.

The header comment says the chosen row is the one with the smallest visit number and largest id_sum. The loop does not deliver that. A candidate has to pass two nested tests: its comeh_no must be no larger than the running minimum, and its id_sum must be strictly larger than the running maximum. Both conditions have to hold at once against the row held so far. A row from an earlier visit with a smaller sum passes the first test, fails the second, and is dropped.

Take two rows with matching parent codes, A with comeh_no 3 and id_sum 100, and B with comeh_no 2 and id_sum 50. If the search returns A first, the present loop takes A, because 3 is below the seed 999999 and 100 is above 0. B then passes on the visit number but fails because 50 is not above 100, so MinRow stays on A. If the search returns B first, B is taken, and A fails because 3 is larger than 2. The same data gives A in one order and B in the other.

That choice reaches the amounts directly. Suppose A is met first, both rows have an id_sum equal to their MASTER_TEN, and there is no 5867 record. When the current row is A, MinRow equals rec and nothing is reduced. When it is B, GENNGAKU(0.9, 3) runs. The earlier visit gets the reduction and the later one keeps its full amount, which is the reverse of the rule. The search probably returns rows in some steady order, but nothing in this method relies on a sorted result or asks for one, so I do not want the outcome to hang on it.

The right comparison ranks the two values. A smaller comeh_no wins outright, whatever the sums are. Only when the visit numbers are equal does id_sum matter, and then the larger one wins. With that rule A followed by B picks B, since 2 is below 3, and B followed by A also picks B, since 3 is neither below nor equal to 2. With A current the reduction now applies, and with B current it does not, in both orders.

One thing the present second test does quietly has to survive. Because MaxKenSekisan starts at 0 and the test is strict, a row whose id_sum is zero can never be chosen. If I only swapped in the ranked comparison, a row with comeh_no 1 and id_sum 0 would win on its visit number alone. So I skip rows whose id_sum is not above zero explicitly before comparing. That states a condition which until now was a side effect of the seed.

The seeds themselves stay. With MinCome at 999999 and MaxKenSekisan at 0, a row with a positive sum and a smaller visit number replaces them by the first half of the test. A row at exactly 999999 replaces them by the second half, and a row above 999999 is never taken, just as now. Starting instead from the first valid row would read a little more neatly, but it would change that last case for no reason connected to the task.

Ties need a thought too. If two rows share both visit number and sum, neither half of the test lets the later one in, so the first one returned stays. That is what happens today as well. There is no third value in these lines that would separate such rows, and both would carry the same visit and sum, so I leave the tie alone and say so in the header comment.

I considered sorting the contents of Loc before the loop and keeping the two nested tests. It would need the sort to respect the visit number first and would still leave a comparison that is only right for sorted input. It also brings a second pass over an array whose valid part is bounded by CountOfrec. A single pass with the correct comparison is shorter and does not depend on preparation done somewhere else.

As for the layout, I split the work into QueueReduction, IsPartlyCounted and FindRowToKeep, all private, and leave CalcHP_Core as the place where they come together. QueueReduction returns true when it has queued something, and the or in CalcHP_Core stops before the sum check in that case, so the reduction still never runs under 1085 or 14370. The DeferCall arguments stay as literals, because I would rather not route them through parameters whose types I would have to guess.

IsPartlyCounted keeps the present condition word for word. With MASTER_TEN 500 and id_sum 300 it gives true and the search is skipped. With id_sum 0 or 500 it gives false and the search goes ahead. It concerns only the current row, whereas FindRowToKeep looks at the rows around it, and having the two under separate names makes that difference plain.

There is a case I deliberately leave as it is. When no row qualifies, the search ends with -1, which differs from rec, so the reduction can still apply provided no 5867 record exists. One could argue that a group with no positive sum should have no reduction at all, but nothing here says so, and the present comment describes the outcome plainly. I give the value a name, MyNoRow, so that the caller and the search agree on what it means. The 5867 search also stays behind the row comparison, so it still runs only when the current row is not the kept one.

The comments need care, because one of them now describes the faulty outcome as if it were the rule: it explains that visit 3 with sum 100 is kept over visit 2 with sum 50. That example turns around. The header also needs to say that the visit number decides first and that rows without a positive sum are passed over. The parent code test becomes an early continue, which only flattens the loop: OYA_NCODE is still read for a candidate only when OYA_ID3 matches.

A test should pin the pick in both orders for the pair above, and check that GENNGAKU is reached for the visit 3 row and not for the visit 2 row. It should also cover two rows of the same visit with sums 50 and 80, where 80 wins in either order, a visit 1 row with sum 0 beside a visit 2 row with sum 50, where the latter is kept, and a group with no positive sum, where the reduction still applies. A last check is that 1085 and 14370 each queue exactly one call and reduce nothing.

@@ -2,9 +2,11 @@
  * Registered for logics 1085, 14370, 14380 and 14381. For 1085 and 14370, CalcHP_Core only queues
  * a DeferCall to 14380 or 14381 and returns. For any other logic, it first compares the record's
  * MASTER_TEN with its id_sum. When id_sum is zero or not below MASTER_TEN, it picks, among rows
- * sharing the record's parent codes, the one with the smallest visit number and largest id_sum. If
- * the current record is not that row and no 5867 record exists, GENNGAKU(0.9, 3) is applied. The
- * remaining members return fixed fields or forward to SBLBaseHP.
+ * sharing the record's parent codes and holding a positive id_sum, the one with the smallest visit
+ * number. Among rows of that visit the largest id_sum decides. The order in which the search returns
+ * the rows matters only between full ties, where the first one stays. If the current record is not
+ * the picked row and no 5867 record exists, GENNGAKU(0.9, 3) is applied. The remaining members
+ * return fixed fields or forward to SBLBaseHP.
  */
 using System;
 using System.Data;
@@ -35,6 +37,11 @@
         /// </summary>
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// 該当行なし
+        /// </summary>
+        const Int32 MyNoRow = -1;
+
         //---------------------------------------------------------
         /// <summary>
         ///
@@ -130,75 +137,109 @@
 
         //---------------------------------------------------------
         /// <summary>
-        ///
+        ///   同じ親項目の行のうち、残す1行以外を減額する
         /// </summary>
         //---------------------------------------------------------
         protected override void CalcHP_Core()
         {
             //机上計算用
-            Int32 voh = 0;
-
-            // 1085 maps to 14380 and 14370 maps to 14381. The return keeps the reduction logic
-            // below from running under the queuing logic number.
+            if (QueueReduction() || IsPartlyCounted())
+            {
+                return;
+            }
+
+            // MyNoRow also differs from rec, so the reduction can still apply when no row qualified.
+            if (FindRowToKeep() != rec && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5867, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+            {
+                GENNGAKU(0.9, 3);
+            }
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        ///   1085、14370の場合に減額用logicを予約する
+        /// </summary>
+        /// <returns>予約した場合true</returns>
+        //---------------------------------------------------------
+        private Boolean QueueReduction()
+        {
+            // 1085 maps to 14380 and 14370 maps to 14381. The caller stops on true, which keeps the
+            // reduction from running under the queuing logic number.
             if (logic == 1085)
             {
                 ((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), 1085, 14380, 1);
-                return;
+                return true;
             }
             else if (logic == 14370)
             {
                 ((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), 14370, 14381, 1);
-                return;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        ///   id_sumがMASTER_TENに満たない行かどうか
+        /// </summary>
+        /// <returns>0以外でMASTER_TEN未満の場合true</returns>
+        //---------------------------------------------------------
+        private Boolean IsPartlyCounted()
+        {
             // True only when id_sum is non-zero and below MASTER_TEN. For example, MASTER_TEN 500
             // with id_sum 300 sets it and skips the whole search. An id_sum of 0 or 500 leaves it
             // false.
             Boolean IsLocSame = hoken[rec].MASTER_TEN() > hoken[rec].id_sum && hoken[rec].id_sum != 0;
-            if (!IsLocSame)
-            {
-                Array Loc = new Int32[10];
-                // Fills Loc with matching row indexes and returns how many were found. The loop
-                // reads only the first CountOfrec entries of Loc.
-                Int32 CountOfrec = SBL_SEARCH_BY_LC(rec, logic, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0, ref Loc);
-                Int32 MinRow = -1;
-                Int64 MaxKenSekisan = 0;
-                // 999999 and 0 seed the running minimum visit number and maximum id_sum. The first
-                // same-parent row with a non-zero id_sum therefore always replaces them.
-                UInt32 MinCome = 999999;
-                Byte myOyaID3 = hoken[rec].OYA_ID3();
-                Int32 myOyaNCode = hoken[rec].OYA_NCODE();
-
-                for (Int32 i = 0; i < CountOfrec; i++)
+            return IsLocSame;
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        ///   同じ親項目の行から、減額しない1行を選ぶ
+        /// </summary>
+        /// <returns>選んだ行の番号。該当がなければMyNoRow</returns>
+        //---------------------------------------------------------
+        private Int32 FindRowToKeep()
+        {
+            Array Loc = new Int32[10];
+            // Fills Loc with matching row indexes and returns how many were found. The loop
+            // reads only the first CountOfrec entries of Loc.
+            Int32 CountOfrec = SBL_SEARCH_BY_LC(rec, logic, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0, ref Loc);
+            Int32 MinRow = MyNoRow;
+            Int64 MaxKenSekisan = 0;
+            // 999999 and 0 seed the visit number and id_sum of the row kept so far.
+            UInt32 MinCome = 999999;
+            Byte myOyaID3 = hoken[rec].OYA_ID3();
+            Int32 myOyaNCode = hoken[rec].OYA_NCODE();
+
+            for (Int32 i = 0; i < CountOfrec; i++)
+            {
+                Int32 voh = (Int32)Loc.GetValue(i);
+                if (myOyaID3 != hoken[voh].OYA_ID3() || myOyaNCode != hoken[voh].OYA_NCODE())
                 {
-                    voh = (Int32)Loc.GetValue(i);
-                    if (myOyaID3 == hoken[voh].OYA_ID3() && myOyaNCode == hoken[voh].OYA_NCODE())
-                    {
-                        // A row replaces the pick only if its visit number is no larger and its
-                        // id_sum is strictly larger. Row A (visit 3, sum 100) followed by row B
-                        // (visit 2, sum 50) keeps A, since 50 is not above 100. An equal id_sum
-                        // keeps the earlier row.
-                        if (MinCome >= hoken[voh].comeh_no)
-                        {
-                            if (MaxKenSekisan < hoken[voh].id_sum)
-                            {
-                                MinRow = voh;
-                                MaxKenSekisan = hoken[voh].id_sum;
-                                MinCome = hoken[voh].comeh_no;
-                            }
-                        }
-                    }
+                    continue;
                 }
 
-                // MinRow stays -1 when no row qualified. -1 also differs from rec, so the
-                // reduction can still apply in that case.
-                if (MinRow != rec && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5867, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+                // A row without a positive id_sum is never kept, however early its visit is.
+                if (hoken[voh].id_sum <= 0)
                 {
-                    GENNGAKU(0.9, 3);
+                    continue;
                 }
-            }
-
-            return;
+
+                // The smaller visit number wins outright. id_sum decides only within one visit.
+                // Row A (visit 3, sum 100) and row B (visit 2, sum 50) give B in either order.
+                // A full tie keeps the row found first.
+                if (hoken[voh].comeh_no < MinCome
+                    || (hoken[voh].comeh_no == MinCome && hoken[voh].id_sum > MaxKenSekisan))
+                {
+                    MinRow = voh;
+                    MaxKenSekisan = hoken[voh].id_sum;
+                    MinCome = hoken[voh].comeh_no;
+                }
+            }
+
+            return MinRow;
         }
 
         #endregion
